In ship customization, the weapon set buttons can only assign whatever the scroller has selected. To put a primary or secondary slot back on item 0, the gun that needs no built copies, the player has to scroll all the way back to it and lose their place in the list. Let a right click on a set button return that button's slot to item 0, whatever weapon is selected, and update the ship's weapon images. Disabled buttons must ignore it, and a right click that changes nothing should make no sound. Left click keeps working exactly as it does today.

The button has a single way to change a slot. OnPointerClick looks only for the left button, runs SetWeaponType and plays sound 9. SetWeaponType always takes its value from Globals.ShipCustomize.WeaponsSelect.CurrItem, so the slot can only receive the weapon the scroller is standing on. A right click reaches the handler, matches nothing and disappears.

That is awkward for one value in particular. Item 0 is already special here: it skips the inventory check, so it can go into a slot without any built copies. It is the natural value to fall back to, yet reaching it means moving the scroller away from the weapon the player is looking at. The need is a direct route to item 0 that leaves the selection alone.

A right click on the same button fits best, because the button already knows its slot through WeaponType and the handler already receives the pointer button. A separate reset button for each slot would need new scene objects and a duplicate of the slot choice. Another idea is to have a left click on an already assigned weapon clear it, but that would change what an existing click does, and the left click should stay as it is.

The slot choice currently sits inside SetWeaponType as an if on WeaponType with two direct assignments. The reset has to write through the same choice, and it also has to read the slot to know whether anything will change. Repeating the condition in three places invites a mismatch between primary and secondary, so I put it in one private property, SlotGun, whose getter and setter both treat 1 as primary and anything else as secondary. SetWeaponType then stores the selected item through it, with the same outcome as before. I type the property as int, which is probably what the two stored guns and CurrItem are; a compile settles that at once.

Item 0 now matters in two places, the exemption from the inventory check and the target of the reset. I give it a private constant, DefaultGun, so the two cannot drift apart. The comparison in SetWeaponType still tests against 0, and any other item with an ItemInvCount of 0 is still refused. The comment there speaks of item 0, so I reword it to match.

ResetWeaponType is a public method beside SetWeaponType, and it begins with the same test of Background.raycastTarget. The existing comment says a disabled button does nothing even when the method is called directly, and the reset should honour that too. It needs no inventory check, because item 0 is exempt from it anyway. After storing the value it calls Globals.ShipCustomize.SetWeaponsImage, in the same order as an assignment, so the images are refreshed from the new loadout.

It returns a bool so the click handler can decide about the sound. Take a button with WeaponType 2 whose secondary slot holds item 5, while the scroller stands on item 3. Today a right click leaves 5 in place and nothing happens. With the change, the slot becomes 0, the images are refreshed, the method returns true and sound 9 plays, while CurrItem is still 3. A second right click finds 0 in the slot, returns false and stays silent, with no needless redraw.

The left click keeps its present behaviour, including playing the sound after every call to SetWeaponType whether or not the assignment went through. Making it depend on success might be tidier, but that is a different audible change and nobody needs it for this. For the same item 3 with one built copy, a left click on that button stores 3 in the secondary slot before and after the change. Both slots can end up on item 0, but that is already possible by assigning it twice from the scroller.

Other code stays compatible. GameHost.ShipTeleporter creates a ShipCustWeaponSetButton for WeaponSetButton2, and ShipCustWeapons holds one in WeaponSetButton1; neither has to set anything new, since no public field is added and WeaponType keeps its meaning. One thing still has to be checked: when the owning screen disables these buttons. If it does so while the selected weapon is already in the slot, the reset is unavailable at that moment, which is consistent with the disabled state but worth knowing.

A test should pin down the slot separation first: resetting with WeaponType 1 clears only the primary gun, and with 2 only the secondary. It should also cover a disabled button, where the stored gun stays and the result is false, a slot already on 0, and a reset while the selected weapon has no built copies, which must succeed. Finally, a middle click should still do nothing. The header comment describes the clicks and the enabled flag, so it has to mention the reset as well.

@@ -2,9 +2,10 @@
  * Assigns the weapon currently selected in the weapon scroller to either the primary or the
  * secondary gun slot. Pointer enter and exit switch the outline sprite, gradient material and text
  * colour between a light and a medium style taken from the shared GUI controller. A left click
- * runs SetWeaponType and plays a sound. DisableButton and EnableButton toggle
- * Background.raycastTarget, and SetWeaponType checks that same flag, so it works as the button's
- * enabled state.
+ * runs SetWeaponType and plays a sound. A right click runs ResetWeaponType, which puts the slot
+ * back on the default gun, and plays the same sound if the slot changed. DisableButton and
+ * EnableButton toggle Background.raycastTarget, and SetWeaponType and ResetWeaponType both check
+ * that same flag, so it works as the button's enabled state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,30 @@
     /// A value of 1 writes the primary gun. Any other value writes the secondary gun.
     /// </summary>
     public int WeaponType;
+
+    /// <summary>
+    /// Item number of the gun that needs no built copies. A reset puts the slot back on it.
+    /// </summary>
+    private const int DefaultGun = 0;
+
+    /// <summary>
+    /// The gun stored in the slot that WeaponType picks.
+    /// </summary>
+    private int SlotGun
+    {
+        get
+        {
+            if (WeaponType == 1) { return Globals.DataStoreGeneral.Customize.CurrPrimaryGun; }
+            return Globals.DataStoreGeneral.Customize.CurrSecondaryGun;
+        }
+        set
+        {
+            if (WeaponType == 1)
+            { Globals.DataStoreGeneral.Customize.CurrPrimaryGun = value; }
+            else
+            { Globals.DataStoreGeneral.Customize.CurrSecondaryGun = value; }
+        }
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -45,6 +70,11 @@
             SetWeaponType();
             Globals.SoundController.PlaySound(9);
         }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // A right click that changes nothing stays silent.
+            if (ResetWeaponType()) { Globals.SoundController.PlaySound(9); }
+        }
     }
 
     public void SetWeaponType()
@@ -53,10 +83,10 @@
         // than from a click.
         if (!Background.raycastTarget) { return; }
 
-        // Item 0 skips the inventory check, so it can be assigned without any built copies. Any
+        // The default gun skips the inventory check, so it can be assigned without built copies. Any
         // other item with an ItemInvCount of 0 shows a modal instead, and the loadout stays
         // unchanged.
-        if (Globals.ShipCustomize.WeaponsSelect.CurrItem != 0)
+        if (Globals.ShipCustomize.WeaponsSelect.CurrItem != DefaultGun)
         {
             if (Globals.DataStoreInventory.GetItem(24, Globals.ShipCustomize.WeaponsSelect.CurrItem).ItemInvCount == 0)
             {
@@ -65,14 +95,28 @@
             }
         }
 
-        if (WeaponType == 1)
-        { Globals.DataStoreGeneral.Customize.CurrPrimaryGun = Globals.ShipCustomize.WeaponsSelect.CurrItem; }
-        else
-        { Globals.DataStoreGeneral.Customize.CurrSecondaryGun = Globals.ShipCustomize.WeaponsSelect.CurrItem; }
+        SlotGun = Globals.ShipCustomize.WeaponsSelect.CurrItem;
 
         // Runs only after the chosen slot has been stored, so the ship's weapon images reflect the
         // new assignment.
         Globals.ShipCustomize.SetWeaponsImage();
+    }
+
+    /// <summary>
+    /// Puts the slot back on the default gun, whatever the scroller has selected. Returns true if
+    /// the slot held another gun before.
+    /// </summary>
+    public bool ResetWeaponType()
+    {
+        // Same enabled check as SetWeaponType.
+        if (!Background.raycastTarget) { return false; }
+
+        // Nothing to store or redraw when the slot already holds the default gun.
+        if (SlotGun == DefaultGun) { return false; }
+
+        SlotGun = DefaultGun;
+        Globals.ShipCustomize.SetWeaponsImage();
+        return true;
     }
 
     public void DisableButton()
